The card and cash totals of an office row are only reliable when both the sale side and the refund side hold an amount. A money value may also carry no amount, and zero figures can be blanked before the row goes out. An office with card sales but a blank refund side can then show a blank card total, even though its sales are known.

A blank side should count as nothing, so the total shows the other side's amount. A total should be blank only when both sides are. Rows with both amounts present, and the JSON field names, must stay as they are.

CardTotalAmount and CashTotalAmount are computed on every read as the sale part plus the refund part, using the addition operator of MoneyValue directly. That is fine while both operands carry a number. The getters take no account of an operand without one, so the result in that case is whatever the operator happens to do.

Such operands are a normal state here. The document service tests office.Markup.Amount.HasValue before rounding, so Amount is nullable, and it passes office.TotalAmount through NullIfZero, so zero figures are deliberately turned into blanks. The sale and refund parts probably get the same treatment, which still has to be checked. An office with sales and no refunds is an everyday case, and it is exactly the one where a single side would be blank.

I have to infer what the operator does, since it belongs to the library. The usual behaviour of nullable arithmetic in C# is that a missing operand makes the result missing, and MoneyValue probably follows it. If a blanked value also loses its currency, the addition might object to mixed currencies instead. Either way the row should not depend on it: whether a blank refund side cancels the sales is a question about this summary, not about money values in general.

Take SaleAmount.Card at 250 EUR and RefundAmount.Card blank. The present getter evaluates 250 EUR plus a blank, which under nullable arithmetic yields a blank card total. With the new rule the refund side is recognised as having no amount and the total is 250 EUR. The mirror case matters too: the service subtracts refunds from RefundAmount.Card, so a blank sale side with refunds of -40 EUR should give -40 EUR, not nothing. With 250 EUR and -40 EUR both present, the getter still uses the same addition and gives 210 EUR.

When both sides are blank, I want the total to stay blank. Turning it into zero would make the card and cash columns disagree with TotalAmount, which the service blanks when it is zero. Returning the sale side in that case does this without having to invent a currency. A fresh row is different: its amounts start as zero, not blank, so its totals are the sum of two zeros as before. I want the constructor comment to say so, because the distinction between zero and blank now carries meaning.

One alternative is to make the totals settable and let the service fill them in before it blanks anything. That would give up the property that they always follow the sale and refund parts, and every writer would have to remember to update them. Another is to substitute MoneyValue.Zero for a blank side, but that needs a currency, and the blank value may not have one; the admin controller even builds a fallback row with a null currency. Choosing the side that has an amount avoids the question. One small shared private helper keeps the card and cash rules identical.

For the check itself I prefer a property pattern on Amount over calling HasValue. It is false both for a value without an amount and for a null reference, so it holds whichever way NullIfZero expresses a blank. One consequence is that with one side blank the getter hands back the other part itself and not a freshly added value. That is harmless if MoneyValue is immutable, as the service's habit of building a new one to round Markup suggests, but it is worth confirming.

The serialized names stay put; only a total that used to be lost gains a value, and the grand total, which reads these properties through selectors, should benefit as well. Tests should pin four combinations for both card and cash: both sides present, only sales, only refunds, and neither. A fresh row should also be checked for zero totals, so that nobody later collapses zero and blank into one. The header comment should mention the blank rule too, as it already explains how these totals come about.

@@ -1,7 +1,8 @@
 /*
  * Holds the totals and counts of one office, keyed by GDS and office code, as one serialized row.
- * The money fields start at zero in one currency. The card and cash totals are computed from the
- * sale and refund parts, not stored. DocumentsSummaryGrandItem reads these properties through
+ * The money fields start at zero in one currency, but an amount can be blanked later. The card and
+ * cash totals are computed from the sale and refund parts, not stored, and a blank part counts as
+ * nothing in them. DocumentsSummaryGrandItem reads these properties through
  * selectors to build the grand total.
  */
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Iata and Country are not set here and stay null until assigned. The card and cash totals
-        /// need no setup because they are computed.
+        /// need no setup because they are computed. Every amount starts as zero, not as blank, so a
+        /// row that nothing was added to has zero totals.
         /// </summary>
         public DocumentsSummaryOffice(GdsEnum gds, string office, string currency)
         {
@@ -35,10 +37,17 @@
         public string Iata { get; set; }
         [JsonPropertyName("totalAmount")]
         public MoneyValue TotalAmount { get; set; }
+        /// <summary>
+        /// Card sales plus card refunds. A side without an amount counts as nothing; the total is
+        /// blank only when both sides are.
+        /// </summary>
         [JsonPropertyName("cardTotalAmount")]
-        public MoneyValue CardTotalAmount { get => SaleAmount.Card + RefundAmount.Card; }
+        public MoneyValue CardTotalAmount { get => AddParts(SaleAmount.Card, RefundAmount.Card); }
+        /// <summary>
+        /// Cash sales plus cash refunds, with the same rule for blank sides as the card total.
+        /// </summary>
         [JsonPropertyName("cashTotalAmount")]
-        public MoneyValue CashTotalAmount { get => SaleAmount.Cash + RefundAmount.Cash; }
+        public MoneyValue CashTotalAmount { get => AddParts(SaleAmount.Cash, RefundAmount.Cash); }
         [JsonPropertyName("saleAmount")]
         public PaymentSummary SaleAmount { get; set; }
         [JsonPropertyName("refundAmount")]
@@ -66,5 +75,25 @@
         /// </summary>
         [JsonIgnore]
         public string SummaryGroup { get; set; } // Used for grand total calc.
+
+        /// <summary>
+        /// Adds the sale and refund side of one payment kind. A blank side must not take the amount
+        /// of the other side with it, so the sum is only formed when both sides have an amount.
+        /// </summary>
+        private static MoneyValue AddParts(MoneyValue sale, MoneyValue refund)
+        {
+            // When both sides are blank this returns the blank sale side.
+            if (!HasAmount(refund)) return sale;
+            if (!HasAmount(sale)) return refund;
+            return sale + refund;
+        }
+
+        /// <summary>
+        /// Zero is an amount; only a missing one counts as blank.
+        /// </summary>
+        private static bool HasAmount(MoneyValue value)
+        {
+            return value is { Amount: { } };
+        }
     }
 }
